Every skill a unit owns runs only on its own cooldown. Once one skill ends, another can start at once, so a unit with several ready skills can chain them back to back with no gap. There is already a hook for a shared cooldown across skills, but it does nothing. Add a common cooldown. It should have a settable length and be started whenever a skill's cooldown is set. While it runs, it should block every other skill. The normal attack should optionally be exempt. The remaining time should be readable for UI. The default should keep today's behaviour.

Today `UnitSkill` decides whether a skill may be used in `CheckSkillCanUse`, and the only test there is `skill.isCDOver`. Both `UseSkill(int id)` and `CanUseSkill(SkillData skill)` go through that check. So whether a skill is available depends only on that skill's own timer, plus the `curSkill` gate in `UseSkill` that the `Unit_Skill_End` event clears. `SetSkillCD` sets the skill's own cooldown and then calls `CommonCD()`, and `CommonCD()` has an empty body. The intent of a shared cooldown is plainly there, but nothing implements it.

In practice this means a unit with three ready skills can fire the first one. As soon as `Unit_Skill_End` nulls `curSkill`, it can fire the second on the very next check, then the third. Nothing paces skill use across the set. That is the gap I want to close, and it belongs to this class, because this class owns the list of skills and is already the place where cooldowns are started.

I keep the state inside `UnitSkill` rather than pushing it into each `SkillData`. A common cooldown is one timer per unit, not per skill. Writing it into every skill's own CD through `SetCD` would also clobber longer per-skill cooldowns, and it would make `isCDOver` mean two things at once. So I add a remaining-time field, the length it started with, and a settable duration. A duration of 0 means off. The setter clamps negative values to 0, so a bad config cannot produce a negative timer that never blocks and never clears.

The trigger is the existing `CommonCD()` hook called from `SetSkillCD`. I give it the skill as a parameter so it can decide whether this skill takes part. The method is private, so changing its signature touches nothing outside the class. Starting goes through a public `StartCommonCD(float duration)`. It keeps whichever of the running remainder and the new duration is longer, so a short common cooldown never cuts a longer one that some effect has started. A duration of 0 or less does nothing, which is what keeps the feature inert by default.

Blocking goes into `CheckSkillCanUse`, after the per-skill check. A skill fails when the common cooldown is still running and the skill does not ignore it. Putting it there rather than in `UseSkill` means `CanUseSkill` respects it too. I think that matters: the unit's normal attack path calls `UseSkill(unitSkill.NormalSkill)` on the unit, which probably ends up in `CanUseSkill` or a similar check. That path and the id-based `UseSkill` should not disagree about whether a skill is ready.

The exemption is a public field, `NormalSkillIgnoreCommonCD`, defaulting to true, in the same style as the public `skills` list. A skill is exempt when that flag is set and its `index` is 0. That matches how `NormalSkill` picks the normal attack, except that `NormalSkill` returns only the first index-0 skill, while the exemption applies to every skill with index 0. I say so in the comment so nobody expects otherwise. An exempt skill neither waits for the common cooldown nor starts it. That is what most designs want: basic attacks keep flowing while special skills are paced.

Ticking happens in `UpdateEx`, before the per-skill updates, using `Time.deltaTime` from UnityEngine, which the file already imports. `UpdateEx` is called from the unit's own update, so it probably runs once per frame, and the skills' own timers probably advance the same way. That still has to be checked: if the game drives combat on a fixed or scaled clock, this should follow whatever `SkillData.UpdateEx` uses. When the remainder drops to 0 or below, I call `ClearCommonCD()`. That puts both remaining time and start length back to exactly 0 instead of leaving a small negative number, so `CommonCDRemain` never reports below 0.

For UI I expose `CommonCDRemain`, `IsCommonCDOver` and a `CommonCDProgress` that goes from 1 just after starting down to 0. Progress divides by the length the cooldown actually started with, not by the current `CommonCDDuration`. If the duration setting changes while a cooldown runs, the bar stays consistent. When nothing has started, the start length is 0 and progress returns 0 instead of dividing by zero. `Mathf.Clamp01` guards the last frame.

`ClearCommonCD()` is public as well. Reset effects or respawn logic will want to end it at once. `Destory` calls it after removing the `Unit_Skill_End` listener, so a pooled or reused `UnitSkill` does not carry a leftover timer into its next life.

Here is a concrete case. Say `CommonCDDuration` is 1, and the unit owns skill A with id 101 and index 1, skill B with id 102 and index 2, and a normal attack with index 0, all with their own cooldowns over. A is used, `SetSkillCD(A)` runs, and `Unit_Skill_End` clears `curSkill`. Under the present lines, `UseSkill(102)` then returns B immediately, because only B's own `isCDOver` is consulted. Under the new lines, `SetSkillCD(A)` starts a common cooldown of 1, and `UseSkill(102)` returns null until `UpdateEx` has accumulated 1 second of `deltaTime`. `UseSkill` on the normal attack's id still returns it, because index 0 is exempt while the flag is true.

The second case is the default. With `CommonCDDuration` left at 0, `CommonCD` calls `StartCommonCD(0)`, which returns straight away, so the remainder stays 0 and `IsCommonCDOver` is true. `CheckSkillCanUse` then behaves exactly as before: false only when `isCDOver` is false. Existing callers see no difference.

Edge cases I want covered: a negative duration set through the property becomes 0. `StartCommonCD` with a shorter value while a longer one runs leaves the longer one. A skill whose own cooldown is still running stays blocked regardless of the common timer, because the per-skill check comes first. Setting the exemption flag to false makes the normal attack both start and obey the common cooldown. The `curSkill` gate in `UseSkill` is untouched, so the common cooldown only adds a wait after a skill ends; it never shortens one.

I also mend the comments this makes false. The class summary now mentions the common cooldown. The `UseSkill` summary, which listed "on cooldown" as the only timing reason for null, now names both the skill's own cooldown and the common one. The `NormalSkill` property, `getSkill`, `AddSkill` and the existing public signatures keep their names and behaviour, so the unit's construction, `AddSkill(normalAttack)`, `Destory()` and `UpdateEx()` calls compile and act as today.

A test should pin down the following: with duration 0, usage is identical to before. With duration 1, a second non-normal skill is refused until the timer expires and accepted after. The normal skill is accepted during the common cooldown only while the exemption flag is set. `CommonCDRemain` never goes negative, and progress falls from 1 to 0. `ClearCommonCD` makes every skill with its own cooldown over usable again at once.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Skill list of one unit. curSkill blocks new skills until the Unit_Skill_End event clears it.
+/// A common cooldown, started whenever a skill's own cooldown is set, blocks every skill for
+/// CommonCDDuration seconds; skills with index 0 can be exempted with NormalSkillIgnoreCommonCD.
 /// </summary>
 public class UnitSkill
 {
@@ -27,6 +29,65 @@
         }
     }
 
+    private float commonCDDuration = 0f;
+    /// <summary>
+    /// Length in seconds of the common cooldown all skills share. 0 turns it off.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float CommonCDDuration
+    {
+        get
+        {
+            return commonCDDuration;
+        }
+        set
+        {
+            commonCDDuration = value > 0f ? value : 0f;
+        }
+    }
+
+    private float commonCDRemain = 0f;
+    private float commonCDStarted = 0f;
+
+    /// <summary>
+    /// Seconds left on the common cooldown, 0 when it is over.
+    /// </summary>
+    public float CommonCDRemain
+    {
+        get
+        {
+            return commonCDRemain;
+        }
+    }
+
+    public bool IsCommonCDOver
+    {
+        get
+        {
+            return commonCDRemain <= 0f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the running common cooldown still left, from 1 right after it starts to 0 when over.
+    /// </summary>
+    public float CommonCDProgress
+    {
+        get
+        {
+            if (commonCDStarted <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(commonCDRemain / commonCDStarted);
+        }
+    }
+
+    /// <summary>
+    /// When true, skills with index 0 neither wait for nor start the common cooldown.
+    /// </summary>
+    public bool NormalSkillIgnoreCommonCD = true;
+
     /// <summary>
     /// The first skill with index 0, or null when there is none.
     /// </summary>
@@ -65,7 +126,8 @@
 
     /// <summary>
     /// Only checks; it neither sets CurSkill nor starts a cooldown. Returns null while another
-    /// skill is current, when the id is not equipped (logged), or while on cooldown.
+    /// skill is current, when the id is not equipped (logged), while on its own cooldown, or
+    /// while the common cooldown is running and the skill does not ignore it.
     /// </summary>
     public SkillData UseSkill(int id)
     {
@@ -93,11 +155,44 @@
     public void SetSkillCD(SkillData skill)
     {
 		skill.SetCD(skill.CD);
-		CommonCD();
-    }
-
-	private void CommonCD()
-	{
+		CommonCD(skill);
+    }
+
+	private void CommonCD(SkillData skill)
+	{
+		if (IgnoresCommonCD(skill))
+		{
+			return;
+		}
+		StartCommonCD(commonCDDuration);
+	}
+
+	/// <summary>
+	/// Starts the common cooldown for duration seconds. A running common cooldown with more
+	/// time left is kept, so a short one never cuts a longer one. 0 or less does nothing.
+	/// </summary>
+	public void StartCommonCD(float duration)
+	{
+		if (duration <= 0f || duration <= commonCDRemain)
+		{
+			return;
+		}
+		commonCDRemain = duration;
+		commonCDStarted = duration;
+	}
+
+	/// <summary>
+	/// Ends the common cooldown at once.
+	/// </summary>
+	public void ClearCommonCD()
+	{
+		commonCDRemain = 0f;
+		commonCDStarted = 0f;
+	}
+
+	private bool IgnoresCommonCD(SkillData skill)
+	{
+		return NormalSkillIgnoreCommonCD && skill.index == 0;
 	}
 
     private bool CheckSkillCanUse(SkillData skill)
@@ -106,6 +201,10 @@
         {
 			return false;
 		}
+		if (!IsCommonCDOver && !IgnoresCommonCD(skill))
+		{
+			return false;
+		}
 		return true;
     }
 
@@ -140,6 +239,7 @@
     public void Destory()
     {
         unit.removeListener(WarEvtId.Unit_Skill_End, OnSkillEnd);
+        ClearCommonCD();
         for (int i = 0; i < skills.Count; i++)
         {
             skills[i].Destory();
@@ -148,6 +248,14 @@
 
     public void UpdateEx()
     {
+        if (commonCDRemain > 0f)
+        {
+            commonCDRemain -= Time.deltaTime;
+            if (commonCDRemain <= 0f)
+            {
+                ClearCommonCD();
+            }
+        }
         for (int i = 0; i < skills.Count; i++)
         {
             skills[i].UpdateEx();
